When a layer is renamed, the object drop-down in the temperature parameter panel keeps the old layer name, because the panel ignores the update it is sent. The entry should show the layer's current name, leaving the selection and any unapplied inputs alone, so users edit the right layer.

updateSelectedLayerItem has an empty body, although its Chinese comment says it is for modifying a layer. UserC_DataShow already calls it with an sn, so the notification arrives and nothing is done with it. A combo entry therefore keeps the name it was given when it was created. I infer that the list is not refilled on a rename; that still has to be checked in the caller.

I fill in this method and do not rebuild the whole list, because one sn identifies one entry and a rebuild would touch the selection for no reason. The name comes from chartParam.LayerName of the chart stored under that sn. I put a fresh ListItem in the same position instead of changing _name on the old one, since the combo box does not notice a field changing inside an item it already holds.

The risk is the selected entry: replacing it can raise SelectedIndexChanged. The flagInit comment says such events are ignored while the flag is true, so I raise it around the loop and put the previous value back, which also keeps a panel that is not yet bound in its initial state. Without that, the handler would probably treat the rename as a user selection and reload the inputs, losing unapplied values. The flagInit comment has to mention this second use. The channel entry "-1" is not a layer, so it is left alone, as are an sn missing from chartInfoDic, a missing sub-window and an entry whose name already matches.

Take an entry with sn "7" named "L1" whose chart now has LayerName "Tank". Today the call returns and the entry stays "L1"; with the new body the entry at the same index has sn "7" and name "Tank". A call with "-1" changes nothing either way. A test should pin down both cases, and also that renaming the selected entry keeps SelectedIndex and the typed values.

@@ -33,8 +33,9 @@
         /// </summary>
         public UserC_DataShow uc_DataShow;
         /// <summary>
-        /// Stays true until bindChartList finishes, so SelectedIndexChanged events raised while the
-        /// list is filled are ignored.
+        /// Stays true until bindChartList finishes, and is true again while updateSelectedLayerItem
+        /// replaces an entry, so SelectedIndexChanged events raised by those list changes are
+        /// ignored.
         /// </summary>
         private bool flagInit = true; 
 
@@ -129,6 +130,26 @@
         //修改图层
         public void updateSelectedLayerItem(string chart_Sn)
         {
+            // Only layer entries are renamed; "-1" is the channel itself.
+            if (UC_IR_subwin == null || chart_Sn == "-1") { return; }
+
+            bool oldFlagInit = flagInit;
+            flagInit = true;
+            for (int i = 0; i < comboBox_objects.Items.Count; i++)
+            {
+                ListItem oldItem = (ListItem)comboBox_objects.Items[i];
+                if (oldItem._sn != chart_Sn || !UC_IR_subwin.dg.chartInfoDic.ContainsKey(chart_Sn)) { continue; }
+
+                string layerName = UC_IR_subwin.dg.chartInfoDic[chart_Sn].chartParam.LayerName;
+                if (oldItem._name == layerName) { continue; }
+
+                // A new item is needed for the combo box to redraw the text.
+                ListItem item = new ListItem();
+                item._sn = chart_Sn;
+                item._name = layerName;
+                comboBox_objects.Items[i] = item;
+            }
+            flagInit = oldFlagInit;
         }
 
         //初始表格赋值
